The helmeted shooter always runs the same rhythm: two seconds idle, a shot, one and a half seconds, four seconds hidden, then a random 0.5–1.3 s before it can be hurt again. These numbers are fixed in code, so every placement in every level behaves the same. The only tunable part is the shot animation delay. Designers want to tune how long each instance waits, stays hidden and stays shielded after reappearing, directly in the inspector. Today's timings must stay the default so existing placements and tests behave exactly as now.

The ShootAndHide coroutine is the whole behaviour loop of this enemy. It waits a hard-coded 2 seconds and crossfades to Attack. It then waits shotAnimationTime, spawns the projectile, and waits a hard-coded 1.5 seconds. It crossfades to Hide, sets hide, and waits a hard-coded 4 seconds. Finally it crossfades to Appear, waits Random.Range(0.5f, 1.3f), clears hide and restarts itself by name. Only one of those delays, shotAnimationTime, is a public field. The others are literals, and the comment above the first wait repeats them.

This is a real gap for this enemy in particular. The hide window decides how hard it is to hit. While hide is true, DealDamage sends every hit to the ricochet branch, whatever side it comes from. The random wait after Appear extends that shield past the moment the enemy visibly comes back. A designer who wants a more aggressive variant, with shorter idle and shorter hiding, has to copy the class. A forgiving variant with a long visible window needs the same. Exposing these delays per instance fits the file's own pattern, because shotAnimationTime is already exposed the same way.

I want five plain public floats: idleTime, afterShotTime, hideTime, appearDelayMin and appearDelayMax. Their defaults are 2, 1.5, 4, 0.5 and 1.3, so every existing prefab and scene gets exactly the same cycle. The coroutine reads them in place of the literals. I considered one struct or an array of phase durations. The other tunables in this class are flat public fields such as shootPower and shotAnimationTime, though, and flat fields keep the inspector readable. A single "cycle length" scale factor would be simpler still. It cannot express "hide longer but shoot at the same rate", which is the main reason to tune this at all.

The random wait after Appear needs care. Random.Range(min, max) is only meaningful when min is not above max. An inspector typo could invert them. I clamp in two ways. First, an OnValidate clamps every duration to zero or more and raises appearDelayMax to appearDelayMin when it is lower, so the inspector always shows a sane pair. OnValidate only runs in the editor, and fields can also be set from code, as the tests do for HP, shootPower and projectile. So the coroutine also passes Mathf.Max(appearDelayMin, appearDelayMax) as the upper bound. With min 1 and max 0.5, the call becomes Random.Range(1, 1), which is a steady 1 second. Without the guard the draw would come from an inverted range. I leave negative values alone at runtime. WaitForSeconds with a non-positive time just resumes on the next frame, which is harmless. The editor clamp covers the normal authoring path.

Reading the fields inside the loop, rather than caching them once in Awake, is intentional. The coroutine restarts itself after every cycle. OnEnable also restarts it from the beginning. A value changed in play mode or by a script therefore takes effect at the next phase, which makes live tuning easy. Caching would need extra bookkeeping for no benefit.

Nothing else in the cycle changes. The hide flag is still set right after the Hide crossfade and cleared after the post-Appear wait. The projectile still uses shootPower.x * velocity. The isDead checks and the restart by name are untouched, so StopCoroutine("ShootAndHide") in OnDisable and DoDie still ends the loop. The summary on hide talks of "a random delay after Appear", and that stays true. The comment above the first wait lists the literal numbers, so it must be rewritten to name the fields and give the defaults. The header comment at the top should also mention that the timings are tunable.

Here is an example with default values. One full cycle is 2 + 0.42 + 1.5 + 4 plus a draw from 0.5 to 1.3. That is 8.42 to 9.22 seconds, as today. The enemy is vulnerable from behind during the 2 + 0.42 + 1.5 = 3.92 seconds before Hide, and shielded for 4.5 to 5.3 seconds. Now take an instance set to idleTime 1, hideTime 2, appearDelayMin 0.2 and appearDelayMax 0.2. It cycles in 1 + 0.42 + 1.5 + 2 + 0.2 = 5.12 seconds and is shielded for only 2.2 seconds per cycle. Today the same placement would be stuck on the 8.42–9.22 second rhythm.

The existing tests build one enemy facing -3 and one facing 3, each with HP 1 and a pooled projectile. They never touch the new fields, so they get the defaults and the same timing. A new test should pin down three things. First, with hideTime set short, hide is false again after Appear plus appearDelayMax. Second, with appearDelayMin above appearDelayMax, the wait equals appearDelayMin rather than a value outside both bounds. Third, a strike from behind during the visible window still lowers currentHP.

Mathf belongs to UnityEngine, which the file already imports, so no new using is needed. OnValidate is a standard Unity message and needs no registration. The field names are new and public. Nothing existing is renamed, so serialized data on current prefabs keeps loading unchanged, and the new fields take their declared defaults.

I place the new fields in their own Cycle timing section, right after shotAnimationTime, because they belong to the same cycle. OnValidate goes right after Awake, next to the other Unity callbacks.

@@ -4,6 +4,9 @@
  * around. velocity holds its facing as ±1, taken from localScale.x in Awake. It sets both the
  * projectile direction and which side counts as behind. The ShootAndHide coroutine runs the cycle,
  * restarting itself by name so OnDisable and DoDie can stop it.
+ * The idle, post-shot, hidden and post-Appear waits are public fields, so each placement can tune
+ * its rhythm. The defaults give 2 s idle, 1.5 s after the shot, 4 s hidden and a random 0.5–1.3 s
+ * wait after Appear.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -36,6 +39,26 @@
     public Vector2 shootPower;
 
     public float shotAnimationTime = 0.42f;
+
+    // Cycle timing
+
+    /// <summary>
+    /// Seconds spent idle before each attack.
+    /// </summary>
+    public float idleTime = 2f;
+    /// <summary>
+    /// Seconds between the shot and the Hide crossfade.
+    /// </summary>
+    public float afterShotTime = 1.5f;
+    /// <summary>
+    /// Seconds spent hidden before the Appear crossfade.
+    /// </summary>
+    public float hideTime = 4f;
+    /// <summary>
+    /// Bounds of the random wait after Appear. Hits still ricochet during this wait.
+    /// </summary>
+    public float appearDelayMin = 0.5f;
+    public float appearDelayMax = 1.3f;
 
 	public GameObject gameObjectEnable;
     private bool started;
@@ -91,6 +114,17 @@
 		// the -1 way.
 		velocity = cachedTransform.localScale.x;
         currentHP = HP;
+    }
+
+    void OnValidate()
+    {
+        idleTime = Mathf.Max(0f, idleTime);
+        afterShotTime = Mathf.Max(0f, afterShotTime);
+        hideTime = Mathf.Max(0f, hideTime);
+        appearDelayMin = Mathf.Max(0f, appearDelayMin);
+
+        if (appearDelayMax < appearDelayMin)
+            appearDelayMax = appearDelayMin;
     }
 
 	void OnTriggerEnter2D(Collider2D other)
@@ -201,9 +235,10 @@
     {
         if (!isDead)
         {
-            // One cycle runs 2 s, the attack, shotAnimationTime, the shot, 1.5 s, hiding for 4 s,
-            // Appear, then a random 0.5–1.3 s wait.
-            yield return new WaitForSeconds(2f);
+            // One cycle runs idleTime, the attack, shotAnimationTime, the shot, afterShotTime,
+            // hiding for hideTime, Appear, then a random appearDelayMin–appearDelayMax wait.
+            // With the defaults that is 2 s, 1.5 s, 4 s and 0.5–1.3 s.
+            yield return new WaitForSeconds(idleTime);
 
             attacking = true;
 			boneAnimation.CrossFade("Attack");
@@ -227,16 +262,17 @@
 					null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
             }
 
-			yield return new WaitForSeconds(1.5f);
+			yield return new WaitForSeconds(afterShotTime);
 
 			boneAnimation.CrossFade("Hide");
 			hide = true;
 
-			yield return new WaitForSeconds(4f);
+			yield return new WaitForSeconds(hideTime);
 
 			boneAnimation.CrossFade("Appear");
 
-			yield return new WaitForSeconds(Random.Range(0.5f, 1.3f));
+			// A maximum below the minimum collapses the wait to the minimum.
+			yield return new WaitForSeconds(Random.Range(appearDelayMin, Mathf.Max(appearDelayMin, appearDelayMax)));
 
 			hide = false;
 
